The "Put similar" and "Take similar" buttons in the chest window do not tell the player what they will do or why something stayed behind. They look the same whether many stacks match or none, and with a full chest the message still says "Nothing similar to put.", which is untrue.

Each button should show how many stacks it would try to move and be greyed out when there are none. The message after a run should say when stacks had no room, or were all kept in the bag. The last-run result and the state report should carry these numbers too, alongside the existing ones.

The weakness is in what `Run` reports. It has two counters, `moved` and `left`, and `left` goes up for two unrelated reasons: a stack is locked or held back by `QuickStack.Keep`, or `CanAddItem` says that it does not fit. The toast looks only at `moved`. When `moved` is 0 it says "Nothing similar to put." or "Nothing similar to take.", whatever `left` holds.

Take a chest with no free room that already contains wood, and a bag with three unlocked wood stacks that nothing holds back. All three match and reach `Work`, and all three fail `CanAddItem`. The present lines finish with `moved` at 0 and `left` at 3, and the player reads "Nothing similar to put." while looking at three stacks of wood. With the two reasons counted apart, the same run gives `noRoom` 3 and `kept` 0, and the toast reads "No room in the chest for 3 similar stacks."

A partial run has a milder form of the same problem. Suppose six bag stacks match, one of them is locked, and only two of the other five fit. Today the toast says "Put 2 similar stacks." and the remaining four go unmentioned. The new text is "Put 2 similar stacks, no room for 3." I leave the locked stack out of that sentence on purpose: the player probably locked it deliberately, and repeating it after every successful click would be noise. Kept stacks are mentioned only when nothing moved and nothing lacked room, because then they are the whole explanation.

The other half is the time before the click. `Clone` gives each button a fixed label, and `Tick` only decides whether the buttons are shown. The player has to click to learn whether anything matches. A number on the label answers that in advance, and greying the button out covers the case where the answer is none.

For the number to be trustworthy, it has to come from the same selection that a run uses. A second matching loop written for the labels would drift as soon as somebody changed the lock or keep rules in one place only. So I separate the selection from the moving: `Collect` fills `Types` and `Work` and returns the number of kept stacks, while `Run` calls it and then walks `Work`. The label code calls `Collect` as well and reads `Work.Count`.

Once the selection is separate, the two moving loops are the same loop with the inventories swapped. `Run` can therefore pick `from` and `to` once and have a single pass that calls `CanAddItem` and `MoveItemToThis`. The order of `Work` does not change, and each stack is still checked for room immediately before its own move. That matters because an earlier move can use up the slot that a later stack needed.

That dependency also decides what the label counts. It would be tempting to show only the stacks that fit, but checking every stack against the untouched target overcounts when several stacks compete for one free slot. An exact answer would need a simulation of the target inventory. I count the stacks that a run would try to move, which is exact when the count is taken, and leave room to the toast. In the full chest example the button reads "Put similar (3)" and stays clickable, so a click gives the real reason instead of a dead grey button.

Counting on every frame would be wasteful. The put side asks for `ItemsOnBars` and `CollectItems` and calls `Keep` on matching stacks that are not locked, and I do not know how expensive those are. `Count` therefore repeats only every half second for the same chest. It runs at once when the open chest is a different one, and both a finished run and freshly cloned buttons reset `_nextCount` to 0 so that the next visible frame counts again. The cost is that a label can lag up to half a second behind an item moved by hand, which is acceptable for a hint. A click always selects afresh, so a stale label cannot move the wrong stack.

`Types` and `Work` are shared buffers, and they now serve counting as well as runs. `Collect` clears both before filling them, and both users clear them again when they finish. A click handler and `Tick` should both run on Unity's main thread, so the two uses should not interleave. The comment about the buffers speaks only of a run, so I reword it to cover both.

The text setting moves out of `Clone` into `SetText`, because the label is now written repeatedly. `Clone` already removes the `Localize` components, so those cannot reset the new text to the vanilla one. At a count of 0 the label falls back to the plain "Put similar" or "Take similar" instead of showing "(0)". The strings handed to `Clone` are the same as before, so the object names built from them stay the same.

Greying out uses `interactable`, which the standard `Button` already supports. How strongly it shows depends on the colours that the clone takes from the vanilla button, so that needs a look in the game. So does the width: "Take similar (12)" is longer than the present label and probably fits, but I would check it.

The program's test commands call `Run` directly and return `Last` and `State()`, so those shapes must only grow. `left` keeps its present meaning as the sum of `kept` and `noRoom`, and the two parts appear beside it. `State()` gains `canPut` and `canTake`, which hold the numbers as last counted. They are not reset when the chest closes, so a reader should look at `open` as well. A direct call to `Run` does not depend on whether a button is greyed out, and that is why the "kept" and "nothing similar" messages still need to be correct.

A test should pin down four put runs: nothing matching, only locked matches, matches with no room, and a mix. For the mix above, `moved` is 2, `kept` is 1, `noRoom` is 3 and `left` is 4. The take side deserves its own case with a full bag, where `kept` must be 0 and the message must name the bag instead of the chest. Singular and plural should both be covered, since `Stacks` now builds that wording for every message.

One more check ties the label to the action. With a chest open and its buttons showing a fresh count, `canPut` from `State()` should equal `moved` plus `noRoom` from a put run that follows immediately, and `canTake` should do the same for a take run. If those ever disagree, the selection is no longer shared, and that sharing is what makes the number on the button worth showing.

@@ -15,6 +15,9 @@
     /// chest already has, Take similar takes from the chest every stack of an
     /// item the bag already has. The rest of the player's bag and the
     /// chest are left alone.
+    ///
+    /// Each button carries the number of stacks it would try to move and is
+    /// greyed out at none. The toast after a run says what had no room.
     /// </summary>
     public static class ChestSimilar
     {
@@ -62,13 +65,41 @@
             var bag = p.GetInventory();
             var cinv = chest.GetInventory();
             if (bag == null || cinv == null) return "no chest open";
+
+            int kept = Collect(put, p, bag, cinv), moved = 0, noRoom = 0;
+            var from = put ? bag : cinv;
+            var to = put ? cinv : bag;
+            foreach (var it in Work)
+            {
+                // What does not fit stays where it is.
+                if (!to.CanAddItem(it)) { noRoom++; continue; }
+                to.MoveItemToThis(from, it);
+                moved++;
+            }
+            Work.Clear();
+            Types.Clear();
+            // The labels are out of date now, so the next frame counts again.
+            _nextCount = 0f;
+
+            // left counts both kept stacks and stacks that do not fit.
+            Last = new { side = put ? "put" : "take", moved, left = kept + noRoom, kept, noRoom };
+            UI.Toast.Show(Message(put, moved, kept, noRoom), null, 3f);
+            return "ok";
+        }
+
+        /// <summary>
+        /// Fills Work with the stacks a run would try to move. Returns how many
+        /// similar stacks are kept in the bag instead.
+        /// </summary>
+        static int Collect(bool put, Player p, Inventory bag, Inventory cinv)
+        {
             var dragged = DragItem(InventoryGui.instance);
 
-            // Types and Work are shared buffers. They are cleared before and after each run so
-            // nothing carries over.
+            // Types and Work are shared buffers. They are cleared before and after each run or
+            // count so nothing carries over.
             Types.Clear();
             Work.Clear();
-            int moved = 0, left = 0;
+            int kept = 0;
             if (put)
             {
                 foreach (var it in cinv.GetAllItems()) Types.Add(it.m_shared.m_name);
@@ -81,40 +112,32 @@
                     if (!Types.Contains(it.m_shared.m_name)) continue;
                     // Locked stacks and what the bag keeps stay where they are.
                     if (SlotLocks.IsLocked(it) ||
-                        InventoryExt.QuickStack.Keep(p, it, built, bars, quests, dragged) != null) { left++; continue; }
+                        InventoryExt.QuickStack.Keep(p, it, built, bars, quests, dragged) != null) { kept++; continue; }
                     // Moves happen in a second pass so the bag's item list is not changed while it
                     // is being walked.
                     Work.Add(it);
                 }
-                foreach (var it in Work)
-                {
-                    // left counts both kept stacks and stacks that do not fit.
-                    if (!cinv.CanAddItem(it)) { left++; continue; }
-                    cinv.MoveItemToThis(bag, it);
-                    moved++;
-                }
             }
             else
             {
                 foreach (var it in bag.GetAllItems()) Types.Add(it.m_shared.m_name);
                 foreach (var it in cinv.GetAllItems())
                     if (Types.Contains(it.m_shared.m_name)) Work.Add(it);
-                foreach (var it in Work)
-                {
-                    // What does not fit is left in the chest.
-                    if (!bag.CanAddItem(it)) { left++; continue; }
-                    bag.MoveItemToThis(cinv, it);
-                    moved++;
-                }
-            }
-            Work.Clear();
-            Types.Clear();
-
-            Last = new { side = put ? "put" : "take", moved, left };
-            UI.Toast.Show(moved == 0 ? (put ? "Nothing similar to put." : "Nothing similar to take.")
-                : ((put ? "Put " : "Took ") + moved + " similar stack" + (moved == 1 ? "" : "s") + "."), null, 3f);
-            return "ok";
-        }
+            }
+            return kept;
+        }
+
+        /// <summary>The toast after a run: what moved, or why nothing did.</summary>
+        static string Message(bool put, int moved, int kept, int noRoom)
+        {
+            if (moved > 0)
+                return (put ? "Put " : "Took ") + Stacks(moved) + (noRoom > 0 ? ", no room for " + noRoom : "") + ".";
+            if (noRoom > 0) return "No room in " + (put ? "the chest" : "your bag") + " for " + Stacks(noRoom) + ".";
+            if (kept > 0) return "Kept " + Stacks(kept) + " in your bag.";
+            return put ? "Nothing similar to put." : "Nothing similar to take.";
+        }
+
+        static string Stacks(int n) => n + " similar stack" + (n == 1 ? "" : "s");
 
         /// <summary>A copy of a vanilla button.</summary>
         static Button Clone(Button vanilla, string label, System.Action click)
@@ -132,12 +155,11 @@
             b.onClick.AddListener(() => click());
             // Localize components are removed so they cannot reset the label to the vanilla text.
             foreach (var loc in go.GetComponentsInChildren<Localize>(true)) Object.Destroy(loc);
-            foreach (var t in go.GetComponentsInChildren<TMP_Text>(true)) t.text = label;
-            foreach (var t in go.GetComponentsInChildren<Text>(true)) t.text = label;
+            SetText(go, label);
             return b;
         }
 
-        /// <summary>Per frame: show the buttons while a container is open.</summary>
+        /// <summary>Per frame: show the buttons while a container is open and keep their counts fresh.</summary>
         public static void Tick()
         {
             var gui = InventoryGui.instance;
@@ -150,11 +172,14 @@
             if (!ReferenceEquals(_builtFor, gui) || _put == null || _take == null)
             {
                 _builtFor = gui;
-                _take = Clone(gui.m_takeAllButton, "Take similar", () => Run(false));
-                _put = Clone(gui.m_stackAllButton, "Put similar", () => Run(true));
+                _take = Clone(gui.m_takeAllButton, TakeLabel, () => Run(false));
+                _put = Clone(gui.m_stackAllButton, PutLabel, () => Run(true));
+                _nextCount = 0f;
             }
             // The container panel opens and closes with its Inventory root.
-            Show(gui.m_takeAllButton.gameObject.activeInHierarchy);
+            bool on = gui.m_takeAllButton.gameObject.activeInHierarchy;
+            if (on) Count();
+            Show(on);
         }
 
         private static void Show(bool on)
@@ -164,16 +189,59 @@
             if (_take != null && _take.gameObject.activeSelf != on) _take.gameObject.SetActive(on);
         }
 
+        /// <summary>Counts what each button would try to move and puts it on the label.</summary>
+        static void Count()
+        {
+            var p = Player.m_localPlayer;
+            var chest = Chest();
+            if (p == null || chest == null) return;
+            // Twice a second is enough for the same chest. Another chest is counted at once.
+            if (ReferenceEquals(_countedFor, chest) && Time.unscaledTime < _nextCount) return;
+            _countedFor = chest;
+            _nextCount = Time.unscaledTime + 0.5f;
+            var bag = p.GetInventory();
+            var cinv = chest.GetInventory();
+            if (bag == null || cinv == null) return;
+            Collect(true, p, bag, cinv);
+            SetCount(_put, PutLabel, _canPut = Work.Count);
+            Collect(false, p, bag, cinv);
+            SetCount(_take, TakeLabel, _canTake = Work.Count);
+            Work.Clear();
+            Types.Clear();
+        }
+
+        static void SetCount(Button? b, string label, int count)
+        {
+            if (b == null) return;
+            // Room is not checked here. A run that finds none says so in its toast.
+            b.interactable = count > 0;
+            SetText(b.gameObject, count > 0 ? label + " (" + count + ")" : label);
+        }
+
+        static void SetText(GameObject go, string text)
+        {
+            foreach (var t in go.GetComponentsInChildren<TMP_Text>(true)) t.text = text;
+            foreach (var t in go.GetComponentsInChildren<Text>(true)) t.text = text;
+        }
+
         public static object State() => new
         {
             cfg = Cfg != null && Cfg.Value,
             open = Chest() != null,
             shown = _put != null && _put.gameObject.activeInHierarchy,
+            // As last counted while the buttons were on show.
+            canPut = _canPut,
+            canTake = _canTake,
             last = Last,
         };
 
         static Button? _put, _take;
         static InventoryGui? _builtFor;
+
+        const string PutLabel = "Put similar", TakeLabel = "Take similar";
+        static Container? _countedFor;
+        static float _nextCount;
+        static int _canPut, _canTake;
 
         static readonly HashSet<string> Types = new HashSet<string>();
         static readonly List<ItemDrop.ItemData> Work = new List<ItemDrop.ItemData>(64);
